While a print is being generated, progress can only be followed one phase at a time. Each phase climbs from 0% again, and the percentage on the progress event itself is always 0, so a user cannot tell how far the whole job has come.

Make that event percentage show progress through the entire run. It should never move backwards within a run and should allow for slicing being skipped when the session already holds slices. A rough division between phases is fine. The phase label, counts and phase percent sent along with the event must stay as they are.

All progress reporting ends in one of three places: the overload of SetState that opens a phase with a label and a total, ReportLayerReady, which sets an absolute count, and SetState(int), which adds to the count. Each of them calls ReportProgress with a literal 0 as its first argument and a ProgressEventArgs as its second. The useful numbers sit only in the second argument, and they describe the current phase alone.

The cause of the complaint is visible in the phase-opening overload. It replaces taskState with a fresh record whose ShellCount, TopLayers and InfillPercent are all 0. That is right for a phase, but nothing remembers that an earlier phase has finished. A listener that draws a bar from Progress sees it fill and drop back each time a phase begins, and one that draws it from the event's own percentage sees it stay at 0.

That first argument is the natural home for a figure covering the whole run. ReportProgress already takes a percent there, a BackgroundWorker listener reads it as ProgressPercentage, and today it carries no information. Using it means ProgressEventArgs needs no new member, so a listener that reads State, Current, Total and Progress keeps getting the same values. A listener that reads ProgressPercentage gets a real number where it had a constant 0, which is exactly what is asked for.

The alternative is to stretch Progress itself over the run. I reject that because Progress belongs with Current and Total: a record saying 60 of 119 with a progress of 42 would contradict itself. It would also change what existing displays show under each phase label. Two numbers with two meanings are easier to live with.

To turn a phase percent into a run percent I need to know which phase is active and how much of the run each phase stands for. I keep a small table, phaseShares, with 30, 25, 15, 25 and 5 for slicing, path generation, infill and supports, layer writing and line output. The simpler choice is an equal fifth each, but line output only passes finished lines on, and giving it as much room as slicing would make the bar misleading. The shares are my judgement and not measurements, so they are kept in one place where they can be tuned.

The active phase is a counter, phaseIndex, which the phase-opening overload moves forward under the mutex before it reports. I considered looking the share up by label, but the labels come from the resource strings and are meant for display, so progress arithmetic should not hang on them. The price of a counter is that the table must follow the order in which phases start. The comment on the table says so, and anyone who adds a phase has to add its share. I still have to check that the phase-opening calls match the five entries one for one.

Skipped slicing needs its own handling. The worker slices only when printer.Slices is null. If the session already holds slices and the table is used as it stands, the first report of the run would say 30%, which credits work that never happens. So I read the condition once into needsSlicing, hand it to BeginRun, and use the same value for the branch. BeginRun sets firstPhase to 0 or 1 and places phaseIndex just before it. GetRunPercent then counts shares from firstPhase onward only, both above and below the fraction line.

Take a run that has to slice, at the moment path generation opens. At present the event carries 0 and a Progress of 0. With the new lines phaseIndex is 1, slicing counts as 30 times 100, the new phase adds nothing, and the sum of shares is 100, so the event carries 30 while Progress is still 0. Halfway through that phase TopLayers is 50, the weighted sum is 3000 plus 1250, and integer division by 100 gives 42 beside a Progress of 50.

Now take the same halfway point with slices already in the session. The present lines again send 0. In the new arithmetic firstPhase is 1, so the shares add up to 70 and the finished part is 25 times 50, or 1250, which gives 17. The start of that phase gives 0, and a completed last phase gives 7000 over 70, which is 100. Both kinds of run therefore use the full scale.

The run percent must not move backwards. Inside a phase this follows from the existing rule that a report goes out only when TopLayers exceeds InfillPercent. Across a boundary it holds because a finished phase counts in full, which is at least what it had reached while active. The one hole is a phase that counts past its own total, as that would push the figure above the next phase's starting point. I cap the phase percent at 100 inside the run calculation only. Progress stays uncapped, as it is now. A phase that stops short of its total simply makes a small jump when the next one opens.

ReportLayerReady and SetState(int) contain the same block for working out the percent, comparing it and reporting. Both would need the new argument, and the opening overload needs it as well. I would rather have the run percent enter in one spot, so the comparison moves into UpdatePhasePercent and the call to ReportProgress into PublishProgress. What remains in each method is the part that differs: one assigns ShellCount, the other adds to it. SetState(int) still throws on pending cancellation before it takes the lock, and its signature is unchanged, so it can still be passed around as a callback.

Locking stays simple. The three methods already hold mutex while they touch taskState and report, and parallel loops reach them, so the phase counter has to be read and written under the same lock. BeginRun takes the lock itself, and the helpers expect the caller to hold it, which their comments state. The comment on the mutex changes too, because it now guards the run position as well as taskState. Resetting in BeginRun also matters for a worker started a second time: without it phaseIndex would carry on from the previous run and every report would read 100.

Two things outside these lines deserve a check. If other code holding this worker raises progress on its own with a percentage of 0, a listener using the new figure would see it dip. And if a listener somewhere treats a nonzero ProgressPercentage specially, it would now react. I think both are unlikely, given that every report here has sent 0, but a search for ReportProgress and ProgressPercentage settles it.

A test should record every progress event for a session without slices and for one with slices. It should pin that ProgressPercentage never falls, that the first value is 0 in both cases, that path generation opens at 30 in the first and at 0 in the second, and that the last value is 100 when the run completes. It should also pin that State, Current, Total and Progress keep today's values at a phase opening and midway, and that a second start on the same worker begins at 0 again.

@@ -4,7 +4,8 @@
  * partition them, generate per-layer infill, check bounds and build supports and seams, and build
  * the first-layer outline, cooling profile and raft surfaces. The last step plans and writes every
  * layer through its own PrinterController and hands the resulting lines to the command sink.
- * Progress for all phases goes through one mutex-guarded state object. Cancellation surfaces as
+ * Progress for all phases goes through one mutex-guarded state object, and every report carries
+ * the percent of the whole run next to the numbers of its phase. Cancellation surfaces as
  * OperationCanceledException, which is absorbed at the top of the worker.
  */
 using PolygonPaths;
@@ -97,7 +98,8 @@
         private IPrintCommands helper;
 
         /// <summary>
-        /// Guards taskState, which parallel loops update through SetState.
+        /// Guards taskState, which parallel loops update through SetState, and the position in the
+        /// run kept in firstPhase and phaseIndex.
         /// </summary>
         private object mutex;
 
@@ -107,6 +109,25 @@
         /// percent reported.
         /// </summary>
         private PrintSettings3 taskState;
+
+        /// <summary>
+        /// Rough share of each progress phase in a whole run, in the order the phases start:
+        /// slicing, path generation, infill and supports, layer writing, line output. A new phase
+        /// needs an entry here at its place in that order.
+        /// </summary>
+        private static readonly int[] phaseShares = { 30, 25, 15, 25, 5 };
+
+        /// <summary>
+        /// Index in phaseShares of the first phase this run goes through: 0 when it has to slice,
+        /// 1 when the session already holds slices.
+        /// </summary>
+        private int firstPhase;
+
+        /// <summary>
+        /// Index in phaseShares of the phase in progress; one below firstPhase until the first
+        /// phase starts.
+        /// </summary>
+        private int phaseIndex = -1;
 
         public List<InfillGenerator> Slices { get { return this.sourceModelSlice; } }
         
@@ -176,9 +197,14 @@
             {
                 printer.Slicing = true;
 
+                // The percent of the run leaves slicing out when it is not needed, so the first
+                // phase that does run starts at 0%.
+                bool needsSlicing = printer.Slices == null;
+                this.BeginRun(needsSlicing);
+
                 // Slicing is skipped when the session already holds slices. The processor reports
                 // through ReportLayerReady against a total of 100.
-                if (printer.Slices == null)
+                if (needsSlicing)
                 {
                     SetState(Strings.Resources.LOC_Progress_Slicing, 100);
                     var ct = printer.GetArchive().GetTokenSource(SolviTecTasks.Slicer).Token;
@@ -548,13 +574,28 @@
         }
 
         /// <summary>
-        /// Starts a new progress phase with its label and total, and reports 0%. It then calls
+        /// Sets the position in the run to just before its first phase, so that a worker started
+        /// again counts from 0% once more.
+        /// </summary>
+        private void BeginRun(bool needsSlicing)
+        {
+            lock (this.mutex)
+            {
+                this.firstPhase = needsSlicing ? 0 : 1;
+                this.phaseIndex = this.firstPhase - 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new progress phase with its label and total, and reports 0% of that phase; the
+        /// phase before it counts as complete in the percent of the run. It then calls
         /// ReportLayerReady(0), whose 0% does not exceed the stored 0 and so reports nothing more.
         /// </summary>
         private void SetState(string leftText, int maxProgress)
         {
             lock (this.mutex)
             {
+                this.phaseIndex++;
                 this.taskState = new PrintSettings3
                 {
                     ShellCount = 0,
@@ -563,13 +604,7 @@
                     InfillPercent = 0,
                     ProfileName = leftText
                 };
-                ReportProgress(0, new ProgressEventArgs()
-                {
-                    State = taskState.ProfileName,
-                    Current = taskState.ShellCount,
-                    Total = taskState.BottomLayers - 1,
-                    Progress = taskState.TopLayers
-                });
+                this.PublishProgress();
             }
             ReportLayerReady(0);
         }
@@ -583,18 +618,7 @@
             lock (this.mutex)
             {
                 taskState.ShellCount = value;
-                taskState.TopLayers = (100 * taskState.ShellCount) / taskState.BottomLayers;
-                if (taskState.TopLayers > taskState.InfillPercent)
-                {
-                    ReportProgress(0, new ProgressEventArgs()
-                    {
-                        State = taskState.ProfileName,
-                        Current = taskState.ShellCount,
-                        Total = taskState.BottomLayers - 1,
-                        Progress = taskState.TopLayers
-                    });
-                    taskState.InfillPercent = taskState.TopLayers;
-                }
+                this.UpdatePhasePercent();
             }
         }
 
@@ -609,19 +633,63 @@
             lock (this.mutex)
             {
                 taskState.ShellCount += raw;
-                taskState.TopLayers = (100 * taskState.ShellCount) / taskState.BottomLayers;
-                if (taskState.TopLayers > taskState.InfillPercent)
-                {
-                    ReportProgress(0, new ProgressEventArgs()
-                    {
-                        State = taskState.ProfileName,
-                        Current = taskState.ShellCount,
-                        Total = taskState.BottomLayers - 1,
-                        Progress = taskState.TopLayers
-                    });
-                    taskState.InfillPercent = taskState.TopLayers;
-                }
-            }
+                this.UpdatePhasePercent();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the percent of the phase from its count and reports it when it has risen
+        /// above the last one reported. The caller holds mutex.
+        /// </summary>
+        private void UpdatePhasePercent()
+        {
+            taskState.TopLayers = (100 * taskState.ShellCount) / taskState.BottomLayers;
+            if (taskState.TopLayers > taskState.InfillPercent)
+            {
+                this.PublishProgress();
+                taskState.InfillPercent = taskState.TopLayers;
+            }
+        }
+
+        /// <summary>
+        /// Raises the progress event. Its percentage covers the whole run, while the
+        /// ProgressEventArgs describe the current phase alone. The caller holds mutex.
+        /// </summary>
+        private void PublishProgress()
+        {
+            ReportProgress(this.GetRunPercent(), new ProgressEventArgs()
+            {
+                State = taskState.ProfileName,
+                Current = taskState.ShellCount,
+                Total = taskState.BottomLayers - 1,
+                Progress = taskState.TopLayers
+            });
+        }
+
+        /// <summary>
+        /// Weighs finished phases in full and the current one by its percent, over the shares of
+        /// the phases this run goes through. For example, path generation at 50% gives 42 after
+        /// slicing and 17 when slicing was skipped. The caller holds mutex.
+        /// </summary>
+        private int GetRunPercent()
+        {
+            // A phase that counts past its total must not reach into the share of the next one.
+            int phasePercent = (int)System.Math.Min(100, taskState.TopLayers);
+            int shareTotal = 0;
+            int weighted = 0;
+            for (int i = this.firstPhase; i < phaseShares.Length; i++)
+            {
+                shareTotal += phaseShares[i];
+                if (i < this.phaseIndex)
+                {
+                    weighted += phaseShares[i] * 100;
+                }
+                else if (i == this.phaseIndex)
+                {
+                    weighted += phaseShares[i] * phasePercent;
+                }
+            }
+            return weighted / shareTotal;
         }
 
         /// <summary>
